A column test configured with -1 is meant to match against the last column. When the caller passes no column count, or a count of zero, that setting silently turns into a comparison with column -1. A "not equals" or "less than" test then passes for every real column, although nobody can say which column is the last. A test for the last column should fail whenever the column count is not positive, whichever comparison is chosen. Ordinary configured columns, and -1 with a positive count, must give the results they give today. The comments should state this rule.

The configured column has two meanings. Most values are a plain index, but -1 stands for the last column, and InternalTest turns it into a real index by computing colCount - 1. That works only when colCount says something about the width. The parameter is optional and defaults to 0, so a call that leaves the counts out is perfectly legal, and the arithmetic then hands back -1: the very marker it was supposed to replace.

From there the marker is treated as if it were a column. Nothing after the substitution checks whether the result makes sense, so it goes straight into the comparison. The existing comment even records that a count of 0 gives -1, but nothing acts on it. The cause is therefore not in the comparisons; it is that resolving the configured column has no way to say that there is no answer.

How visible this is depends on the comparison type. Under Equals, the constructor's default, -1 matches no ordinary column, so the test fails and the gap stays hidden. The operands run configured-first, so LessThan asks whether the configured column is below the tested one, and -1 is below every column from 0 up. NotEquals is just as bad, since -1 differs from all of them. Both say yes to everything, which is the least helpful answer for a rule that is supposed to single out columns relative to the right-hand edge.

Take a test configured with -1 and NotEquals, called with colOffset 2 and no colCount. Today temp2 becomes 0 - 1, so -1 is compared with 2 and the test passes. With the new lines the resolution reports failure and InternalTest returns false before any comparison. Give the same test a colCount of 5 and both versions resolve to 4, compare 4 with 2, and pass. With colOffset 4 and that same count, both compare 4 with 4 and fail, as they should for the last column.

I want the rule in one place, ahead of the comparison, rather than as an extra condition on individual comparison types. Guarding only NotEquals and LessThan would fix the obvious symptoms but leave GreaterThan and Equals comparing with a column that does not exist; a tested value of -1 under Equals would still count as the last column. A small private helper that returns whether the column could be resolved, and passes the index out, puts the decision where the marker is interpreted. InternalTest then has a single early exit and the comparisons keep working on temp2 as before.

Throwing an exception was the other option. I decide against it because the signature itself offers 0 as the default count, so leaving it out is not clearly a programming error, and a test that suddenly throws during grid work would be a harsher change than the problem deserves. Returning false also fits the method, which already answers false for a comparison type it does not handle. A question that cannot be answered simply does not pass.

The guard covers negative counts as well as zero. A negative count makes no more sense as a width, and today it would produce an index even further below zero. A count of 1 is the smallest that resolves, giving column 0, which is both first and last. The check applies only to the -1 marker: a configured column of 3 never looks at colCount, so a call without counts still compares 3 with the tested value exactly as it does now. I also leave the choice between col and colOffset alone, because it has no bearing on whether a last column exists.

Nothing changes for types built on this one: IntGridColTest and TileGridColTest derive from GridColTest, and its constructor signature and the InternalTest signature both stay as they are. What a caller can notice is that a last-column test without a positive count no longer passes. Any rule that probably relied on that by accident was accepting every column, so it is worth checking configured rules that combine -1 with NotEquals or LessThan. The comments need to move along too, because the one describing -1 as the result for a zero count would become false.

Tests should pin down the marker with counts of 0, 1 and 5 under all four comparison types, expecting false throughout for 0. They should cover a negative count, and a call that omits the counts altogether. A second group should use an ordinary configured column with no count and confirm that equal, smaller and larger tested values still give the same answers. Running the marker cases with useOffset both on and off would show that the early exit does not depend on which value is tested.

@@ -1,6 +1,7 @@
 /*
  * Compares a column index against a configured column using the chosen comparison, without reading
- * the grid contents at all.
+ * the grid contents at all. A configured column of -1 means the last column, which exists only when
+ * the caller supplies a positive column count.
  */
 using System; 
 using UnityEngine;
@@ -8,9 +9,18 @@
 public class GridColTest<TGrid, TType> 
     : GridTest<TGrid, TType> where TGrid : IGrid<TType>
 {
+    // Configured value that stands for the last column instead of a plain index.
+    private const int LastCol = -1;
+
     private bool useOffset;
     private int col;
 
+    /// <summary>
+    /// Configures the column to compare with.
+    /// </summary>
+    /// <param name="col">Column index, or -1 for the last column.</param>
+    /// <param name="useOffset">Whether to test the column offset instead of the absolute column.</param>
+    /// <param name="comparisonType">Comparison, with the configured column as its left operand.</param>
     public GridColTest(int col, bool useOffset = true, IntComparisonType comparisonType = IntComparisonType.Equals)
     {
         this.col = col;
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// The col parameter shadows the field; with useOffset the tested value is colOffset, otherwise
-    /// the absolute col argument.
+    /// the absolute col argument. When the last column is configured and colCount is not positive,
+    /// the test fails for every comparison type.
     /// </summary>
     public override bool InternalTest(TGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0)
     {
@@ -30,12 +41,12 @@
             value = colOffset;
         }
 
-        // A configured column of -1 stands for the last column, e.g. colCount 5 gives 4; with
-        // colCount 0 it becomes -1.
-        int temp2 = this.col;
-        if (temp2 == -1)
+        // Without a last column there is nothing to compare with, so NotEquals and LessThan must
+        // not pass either.
+        int temp2;
+        if (!TryResolveCol(colCount, out temp2))
         {
-            temp2 = colCount - 1;
+            return false;
         }
 
         // Operands run configured-first: GreaterThan passes when the configured column exceeds the
@@ -71,4 +82,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Turns the configured column into an index to compare with. Returns false when the last
+    /// column is configured but colCount is not positive, so that no such column exists.
+    /// </summary>
+    private bool TryResolveCol(int colCount, out int resolvedCol)
+    {
+        resolvedCol = this.col;
+        if (resolvedCol != LastCol)
+        {
+            return true;
+        }
+
+        // E.g. colCount 5 gives 4.
+        resolvedCol = colCount - 1;
+        return colCount > 0;
+    }
 }
